A VFP exchange record that is read back from XML does not say who sent it. The user, program version, signature and computer name in the file are thrown away, and the record reports the details of the workstation doing the reading. Anyone examining or passing on an exchange file therefore gets the wrong origin.

A record read from XML should report the sender details the file holds, with missing text details left null and a missing signature empty, and keep them when written again. Code should be able to tell such a record from a locally created one, whose XML must not change.

Four members of the exchange record describe its sender: aktuellerAnwender, aktuelleVersion, dpvSignatur and computername. Each has a getter that works out its value at the moment of the call, and each has an empty private setter. That suits writing, because a record being sent should carry the state of the workstation that sends it. It does not suit reading.

The cause is the empty setter. DataContractSerializer needs a set accessor for a data member, so the accessor exists, but its body does nothing. When a record is filled from XML, the serializer hands over the value from the file and it vanishes. The next call of the getter then asks the local Application or the local Environment, and the answer looks entirely plausible.

Take a file written on machine PLATZ1 by the account empfang, so its computername element holds PLATZ1\empfang. Read on machine PLATZ2 under the account labor, the present getter returns PLATZ2\labor. With the new getter the same record returns PLATZ1\empfang. If it is then written again, the present code puts PLATZ2\labor into the new file, while the new code keeps PLATZ1\empfang.

The version behaves the same way. Suppose the dpvversion element holds 4.1 and the reader is a tool with no WPF Application. Today aktuelleVersion gives an empty string, because the condition on Windows.Application.Current fails. Afterwards it gives 4.1. Such a tool is where the loss hurts most, since it has no session of its own to describe.

Simply storing the value in each setter and returning it when it is not null is the smallest idea, but it leaves a trap. If the file has no dpvversion element, the setter is never called, the field stays null, and the getter falls back to the local version. The record would then mix the sender's user with the reader's version. I want one decision for the whole record: either it was read, or it was created here.

The serializer offers a fitting hook for that. A method marked with OnDeserializing runs before any member is filled, so I can set a flag there and let all four getters consult it. A field initialiser or the constructor would not do, because DataContractSerializer creates contract objects without running either. For the same reason the flag has to mean "read from XML" when true, so that its natural value of false describes an object made with new.

Missing text elements then come out as null, which is what the plainly backed strings of this class already do. It also keeps rewriting faithful: EmitDefaultValue is false on these members, so a null user is left out again instead of turning into an empty element. An alternative would be string.Empty, but that would invent an element the sender never wrote.

The signature needs slightly different care. The present getter starts from Signatur.LeererWert when there is nothing to report, and callers probably rely on getting that value and not a bare default. So the hook puts LeererWert into the backing field first, and the setter overwrites it if the file holds a signature. Whether a missing signature stays missing on rewriting depends on how LeererWert compares with the type's default, so I promise only that it reads as empty.

For a locally created record nothing may shift. The program builds a FoxProAustausch with new, puts it in a FoxProAustauschListe and serializes that list, so the flag is false on that path and the getters still compute on every access. The empty string for a missing user entry stays, and so does the direct cast that throws InvalidCastException for an entry of another type. Names, Order values and emission settings are untouched, so the receiving VFP programs see the same document.

With the getters reduced to a choice between two sources, the computing code needs a home. The three application lookups repeat the same check for a current Application and the same access to Properties, and the user lookup even fetches its entry three times. I move each computation into a small static method and share one lookup between them. That lookup takes the key as object, which is what the Properties dictionary accepts anyway, so it makes no assumption about how the keys are declared.

Receiving code also needs to know which kind of record it holds, since the four values now mean different things in the two cases. A public read-only property over the flag answers that. The class is a DataContract, so a property without DataMember is not serialized and the flag cannot leak into the XML. I name it ausXmlGelesen, in the lower-case German style of the other properties.

There is one consequence a caller can notice beyond the corrected values. Code that reads a record, alters it and sends it on under its own identity would today get fresh sender details for free, and afterwards it passes on the original ones. That is what is wanted for forwarding, and a program that wants to appear as the sender can fill a new record. Whether any code does this still has to be checked.

Element order is a further edge. DataContractSerializer expects members in contract order and skips an element that arrives out of place without complaint. A file assembled by hand with dpvversion in the wrong position will therefore give null, where today the reader's own version would cover up the mistake. I consider that better than a silent substitute. A mixed list is no problem, because the flag belongs to each record and not to the list.

Tests should pin down a few things. Reading XML with a foreign computername and anwender must return exactly those strings, and writing the record again must preserve them. XML without the four elements must give null for the three strings and LeererWert for the signature, with ausXmlGelesen true. A record made with new must report false, return the current machine and account name, and contain no element for the flag. One more case should read a list, add a new record to it and check that only the new one carries local details.

@@ -3,8 +3,9 @@
  * DataContractSerializer writes the record as element austausch in the empty namespace, with
  * members in their Order from 1 to 23. EmitDefaultValue false leaves out null strings and a
  * filterJahr of 0. Most members are plain backed fields. anwender, dpvversion, dpvsignatur and
- * computername are instead computed in their getters from the running WPF application's Properties
- * or the environment on every read, and they ignore incoming values.
+ * computername describe the sender. In a record created here, their getters compute them from the
+ * running WPF application's Properties or the environment on every read. A record filled from XML
+ * returns what the XML held instead, and ausXmlGelesen tells the two cases apart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 namespace QuaroVio.Daten.Datenstrukturen.FoxProZugriff
 {
 	/// <summary>
-	/// Klasse für den Austausch mit VFP-Programmen
+	/// Klasse für den Austausch mit VFP-Programmen.
+	/// Ein neu erzeugtes Objekt beschreibt den eigenen Arbeitsplatz als Absender, ein aus XML
+	/// gelesenes Objekt behält die Absenderangaben der Datei.
 	/// </summary>
 	[DataContract(Name = BEZEICHNUNGXMLALIAS, Namespace = "")]
 	public class FoxProAustausch
@@ -46,6 +49,22 @@
 		private string _nameIndex;
 
 		/// <summary>
+		/// Sender details as they stood in the XML. They are filled only while a record is being
+		/// read and are not consulted for a record created in this process.
+		/// </summary>
+		private string _gelesenerAnwender;
+		private string _geleseneVersion;
+		private Aw.Strukturen.Signatur _geleseneSignatur;
+		private string _gelesenerComputername;
+
+		/// <summary>
+		/// Decides for all four sender details together whether the read or the local values
+		/// count. DataContractSerializer runs neither constructors nor field initialisers, so
+		/// false has to stand for a record created with new.
+		/// </summary>
+		private bool _ausXmlGelesen;
+
+		/// <summary>
 		/// Used as the contract name in the class attribute, so it must stay a compile-time
 		/// constant.
 		/// </summary>
@@ -174,75 +193,30 @@
 		}
 
 		/// <summary>
-		/// Aktuell am DPV angemeldeter Anwender
+		/// Aktuell am DPV angemeldeter Anwender, bei einem aus XML gelesenen Objekt der Anwender
+		/// des Absenders
 		/// </summary>
 		[DataMember(Name = "anwender", Order = 17, EmitDefaultValue = false)]
 		public string aktuellerAnwender
 		{
-			get
-			{
-				// Stays empty unless there is a current Application whose Properties hold an entry
-				// under the anwender key. In that case the entry is cast to Anwender and its
-				// benutzername is returned. An empty string is not the default value, so the
-				// element is still written, just empty.
-				string menueAngezeigterName = string.Empty;
-
-				if( Windows.Application.Current != null && Windows.Application.Current.Properties[Auflistung.AuflistungenAllgemein.eigenschaftenApplication.anwender] != null )
-				{
-					menueAngezeigterName = (Datenstrukturen.SystemDateien.Anwender)Windows.Application.Current.Properties[Auflistung.AuflistungenAllgemein.eigenschaftenApplication.anwender] != null
-						? ((Datenstrukturen.SystemDateien.Anwender)Windows.Application.Current.Properties[Auflistung.AuflistungenAllgemein.eigenschaftenApplication.anwender]).benutzername
-						: string.Empty;
-				}
-
-				return menueAngezeigterName;
-			}
-			// The empty private setter gives DataContractSerializer the set accessor it requires
-			// for a data member. A value read back from XML is dropped, and the getter recomputes
-			// it.
-			private set { }
+			get { return this._ausXmlGelesen ? this._gelesenerAnwender : ermittleAnwender(); }
+			// The private setters of the sender details are meant for DataContractSerializer only.
+			// It calls them for each element found in the XML.
+			private set { this._gelesenerAnwender = value; }
 		}
 
 		[DataMember(Name = "dpvversion", Order = 18, EmitDefaultValue = false)]
 		public string aktuelleVersion
 		{
-			get
-			{
-				string dpvVersion = string.Empty;
-
-				if( Windows.Application.Current != null && Windows.Application.Current.Properties[Auflistung.AuflistungenAllgemein.eigenschaftenApplication.programmInformationen] != null )
-				{
-					// The stored object is cast directly, so an entry of any other type throws
-					// InvalidCastException during serialization.
-					dpvVersion = ((Aw.SystemInformationen)Windows.Application.Current.Properties[Auflistung.AuflistungenAllgemein.eigenschaftenApplication.programmInformationen]).clientVersion;
-				}
-
-				return dpvVersion;
-			}
-			private set { }
+			get { return this._ausXmlGelesen ? this._geleseneVersion : ermittleVersion(); }
+			private set { this._geleseneVersion = value; }
 		}
 
 		[DataMember(Name = "dpvsignatur", Order = 19, EmitDefaultValue = false)]
 		public Aw.Strukturen.Signatur dpvSignatur
 		{
-			get
-			{
-				// Starts from Signatur.LeererWert and is replaced only when the application holds
-				// a signature entry; outside a running application the empty value is returned.
-				Aw.Strukturen.Signatur signaturOrt = Aw.Strukturen.Signatur.LeererWert;
-
-				if( Windows.Application.Current != null )
-				{
-					object eigenschaftSignatur = Windows.Application.Current.Properties[Auflistung.AuflistungenAllgemein.eigenschaftenApplication.signaturEinrichtung];
-
-					if( eigenschaftSignatur != null )
-					{
-						signaturOrt = (Aw.Strukturen.Signatur)eigenschaftSignatur;
-					}
-				}
-
-				return signaturOrt;
-			}
-			private set { }
+			get { return this._ausXmlGelesen ? this._geleseneSignatur : ermittleSignatur(); }
+			private set { this._geleseneSignatur = value; }
 		}
 
 		[DataMember(Name = "verzeichnis", Order = 20, EmitDefaultValue = false)]
@@ -263,8 +237,8 @@
 		[DataMember(Name = "computername", Order = 22, EmitDefaultValue = false)]
 		public string computername
 		{
-			get { return System.Environment.MachineName + "\\" + System.Environment.UserName; }
-			private set { }
+			get { return this._ausXmlGelesen ? this._gelesenerComputername : ermittleComputername(); }
+			private set { this._gelesenerComputername = value; }
 		}
 
 		[DataMember(Name = "indexname", Order = 23, EmitDefaultValue = false)]
@@ -274,6 +248,16 @@
 			set { this._nameIndex = value; }
 		}
 
+		/// <summary>
+		/// Gibt an, ob das Objekt aus XML gelesen wurde und damit die Absenderangaben der Datei
+		/// statt der des eigenen Arbeitsplatzes liefert
+		/// </summary>
+		public bool ausXmlGelesen
+		{
+			// Deliberately not a data member, so the flag never appears in the XML.
+			get { return this._ausXmlGelesen; }
+		}
+
 		#endregion Properties
 
 		#region Konstruktoren
@@ -283,10 +267,93 @@
 		}
 
 		#endregion Konstruktoren
+
+		#region Absenderangaben
+
+		/// <summary>
+		/// Called by DataContractSerializer before the first member is filled. Sender details
+		/// missing from the XML stay null, or LeererWert for the signature, and are not replaced
+		/// by those of this workstation.
+		/// </summary>
+		[OnDeserializing]
+		private void beginneLesen(StreamingContext context)
+		{
+			this._ausXmlGelesen = true;
+			this._geleseneSignatur = Aw.Strukturen.Signatur.LeererWert;
+		}
+
+		/// <summary>
+		/// Returns the entry stored in the running application under the given key, or null when
+		/// there is no application or no such entry.
+		/// </summary>
+		private static object leseEigenschaft(object schluessel)
+		{
+			if( Windows.Application.Current == null )
+			{
+				return null;
+			}
+
+			return Windows.Application.Current.Properties[schluessel];
+		}
+
+		/// <summary>
+		/// User logged in here. Without an entry the result is an empty string, which is not the
+		/// default value, so the element is still written, just empty.
+		/// </summary>
+		private static string ermittleAnwender()
+		{
+			object eintrag = leseEigenschaft(Auflistung.AuflistungenAllgemein.eigenschaftenApplication.anwender);
+
+			if( eintrag == null )
+			{
+				return string.Empty;
+			}
+
+			return ((Datenstrukturen.SystemDateien.Anwender)eintrag).benutzername;
+		}
+
+		/// <summary>
+		/// Version of the running program. The entry is cast directly, so an entry of any other
+		/// type throws InvalidCastException during serialization.
+		/// </summary>
+		private static string ermittleVersion()
+		{
+			object eintrag = leseEigenschaft(Auflistung.AuflistungenAllgemein.eigenschaftenApplication.programmInformationen);
+
+			if( eintrag == null )
+			{
+				return string.Empty;
+			}
+
+			return ((Aw.SystemInformationen)eintrag).clientVersion;
+		}
+
+		/// <summary>
+		/// Signature held by the running application, otherwise Signatur.LeererWert.
+		/// </summary>
+		private static Aw.Strukturen.Signatur ermittleSignatur()
+		{
+			object eintrag = leseEigenschaft(Auflistung.AuflistungenAllgemein.eigenschaftenApplication.signaturEinrichtung);
+
+			if( eintrag == null )
+			{
+				return Aw.Strukturen.Signatur.LeererWert;
+			}
+
+			return (Aw.Strukturen.Signatur)eintrag;
+		}
+
+		private static string ermittleComputername()
+		{
+			return System.Environment.MachineName + "\\" + System.Environment.UserName;
+		}
+
+		#endregion Absenderangaben
 	}
 
 	/// <summary>
-	/// Serialisierbares Objekt mit Liste von Austausch-Objekten
+	/// Serialisierbares Objekt mit Liste von Austausch-Objekten. Gelesene und neu erzeugte
+	/// Objekte dürfen gemischt sein, jedes behält seine eigenen Absenderangaben.
 	/// </summary>
 	[CollectionDataContract(Name = "VFPData", Namespace = "")]
 	public class FoxProAustauschListe : List<FoxProAustausch>
